When a user moves an app to a different style category, that choice is ignored once the same app is open in a browser tab: a window recognized by its title always gets the shipped category. The user's choice for an app should also apply when the app is recognized from a browser title, so dictation is styled consistently in both places. Without such a choice, nothing should change.

Category resolves a window in the order its summary gives: override by app id, override by exe, the shipped table, then the title for browsers. In that last step the loop finds the first app whose TitleMatch occurs in windowTitle and returns app.Category directly. The overrides dictionary is a parameter of the same method, but the matched app is never looked up in it. The earlier override checks concern the browser's own key, so a choice made for the recognized app has no effect on its browser tab.

I keep the matching loop as it is and change only what it returns, handing the matched app to a small private helper that consults the overrides before falling back to the shipped category. Reordering the table or putting user categories into it would be wrong, since the overrides arrive per call and the table is shared. Calling CategoryForId is tempting, but it takes a single stored id, while a matched app can have several exes, each possibly with its own override, or none at all. The helper therefore walks the app's exes itself.

Precedence should follow what the summary already promises, app id before exe. With several exes, a single loop checking both keys per exe could let an exe override on the first one beat an app-id override reached through the second. Two passes avoid that: all ids first, then all exe names. An app without exes gives neither pass anything to look up and keeps its shipped category, so a title such as "Inbox - Gmail" resolves as before if the app behind it has no exes. Making such an app overridable would need an id that does not come from an exe, which is a separate question.

Suppose a table app has the exe mailapp.exe, the id "mailapp", the title text "Mail App" and the shipped category Email, and the user maps "mailapp" to Work. A browser window titled "Inbox - Mail App" gives Email today, because the loop returns app.Category; with the helper it gives Work. With an empty overrides dictionary, both passes find nothing and the answer is Email either way. An override on the browser itself still decides first, because the title step is only reached when none applies.

The signature stays the same, so the callers in DictationMeta and DictationSession compile unchanged and see a different category only when the matched app has an override. The summary and the comment above the loop need adjusting, since "no override applies" now has to mean the browser's own. Tests should pin an app-id override and an exe override on a title-matched app, the id winning when both are set, an override on the browser beating both, and the shipped category when the app has no override or no exes.

@@ -108,8 +108,29 @@
     }
     
     /// <summary>
+    /// The category for an app recognized by a browser title: the user's override on that app, by
+    /// app id and then by exe, else the shipped category. An app with no exes has nothing to look
+    /// up, so it keeps the shipped one.
+    /// </summary>
+    private static StyleCategory TitleCategory(KnownApp app,
+        IReadOnlyDictionary<string, StyleCategory> overrides)
+    {
+        // Two passes, so an app-id override reached through any exe wins over every exe override.
+        foreach (var exe in app.Exes)
+            if (AppIds.ForExe(exe) is { } id && overrides.TryGetValue(id, out var byId))
+                return byId;
+
+        foreach (var exe in app.Exes)
+            if (overrides.TryGetValue(exe, out var byExe))
+                return byExe;
+
+        return app.Category;
+    }
+
+    /// <summary>
     /// A window's category: override by app id, then override by exe, then the shipped table,
-    /// then title match for browsers.
+    /// then title match for browsers, where an override on the matched app replaces its shipped
+    /// category.
     /// </summary>
     public static StyleCategory Category(string? exe, string? windowTitle,
         IReadOnlyDictionary<string, StyleCategory> overrides)
@@ -132,13 +153,14 @@
         if (ByExe.TryGetValue(key, out c))
             return c;
 
-        // Browser exes are not in Apps, so this is reached only for them when no override applies.
+        // Browser exes are not in Apps, so this is reached for them when the browser itself has no
+        // override. One on the matched app still counts.
         // The match is case-insensitive and substring-based, so a title containing "Gmail" counts.
         if (Browsers.Contains(key) && !string.IsNullOrEmpty(windowTitle))
             foreach (var app in Apps)
                 if (app.TitleMatch is { } needle
                     && windowTitle.Contains(needle, System.StringComparison.OrdinalIgnoreCase))
-                    return app.Category;
+                    return TitleCategory(app, overrides);
 
         return StyleCategory.Other;
     }
